When the agent form is validated, some annotation errors on the configuration never reach the screen. Errors on the services list, on the desktop and server edition flags, or on any member the form has no field for still make validation fail, but nothing tells the user why. Messages that do appear also show raw property names such as AppVersionLabel or SecurityCenterLabel, while the form calls these fields by friendly names. Every failure should show a readable message: on its own field where one exists, and in one warning banner otherwise.

Validate clears old messages, runs ModelValidator.ModelValid on the whole config, maps the results through SetModelValidationResults, applies SetAdditionalValidations and returns the combined flag. SetModelValidationResults maps the first PrettyName error to AgentNameItem and replaces the property name with "Agent pretty name". If the top-level results contain an entry naming Windows, it validates config.Windows and maps only AppVersionLabel, SecurityCenterLabel and the registry indicators. The comment next to windowsObjectValid admits that the Windows object's overall validity counts "even when none of its errors maps to a field shown here". So any Windows-level error on Services, DesktopSupported, ServerSupported or any other member turns the result false and leaves every field blank. Top-level errors on members other than PrettyName and Windows do the same. HomeViewModel stops when AgentForm.Validate() returns false, so the user is blocked with no explanation.

The wording is also uneven. Only PrettyName is rewritten. An AppVersionLabel error reaches AppVersionLabelItem with the bare property name, while SetAdditionalValidations, for the same field, says "The Agent install name field is required." The security center label has the same problem.

I want two things. Every annotation error should either land on the field that owns it, with the property name swapped for the field's display name, or be gathered into one warning banner. A false result should never come without a visible reason.

For the field mapping I extend the existing pattern and don't invent a new mechanism. SetValidationResult gains a display-name argument and does the string replacement itself, so PrettyName, AppVersionLabel, SecurityCenterLabel, Services, DesktopSupported and ServerSupported all go through the same path. The display names become private constants at the top of the class, next to the banner title. The PrettyName lambda no longer calls Replace itself, and the example in its comment moves above the call. Services maps to ServicesItem. Both edition flags map to EditionsSupportedItem. The two edition setters use ??= so that the first message found keeps the single slot and the second doesn't overwrite it.

For the leftovers I need to know which results have been dealt with. A result can name several members, and SetValidationResult deliberately shows only the first error per member. So "handled" has to mean every result naming a member that a field covers, whether shown or hidden. Otherwise the hidden second error on PrettyName would pop up again in the banner. SetValidationResult therefore marks all results for its member in a HashSet<ValidationResult>. ValidationResult does not override equality, so reference identity is what I get, and that is what I want. One set tracks the top-level results and another tracks the Windows results. After mapping, whatever is not in the set goes into a shared list of messages, each message added once.

The top-level entry naming Windows needs special handling. It is what triggers the detailed pass, and its content is whatever the Windows results then explain. Reporting it again in the banner would duplicate information, so I mark it handled right where the detailed pass starts. If the detailed pass finds Windows errors that map nowhere, those go to the banner from the Windows set.

Registry indicators are less clear-cut. Today SetRegistryValidationResults only asks RegistryKeysItem to revalidate its rows, and the comment says losing the messages here is fine because there will only be one registry view model. That holds only if the rows actually find something. If RegistryKeysItem.Validate() returns true while the Windows validator still objects to the list as a whole, the error would vanish. So I mark the registry results handled only when the row validation returns false, and otherwise leave them for the banner. The returned value doesn't change: it is still what RegistryKeysItem.Validate() says. The overall result is still false through windowsObjectValid.

Where to show the leftovers: there is no field for them, and _bannerService.ShowWarning is already used with a title, a message, true and Configuration.Constants.Banner.DefaultBannerCloseTimeInMs. I reuse that exact call shape with the messages joined by Environment.NewLine. I call it from Validate after SetAdditionalValidations rather than in the middle of the mapping. Then every check has run, and the banner comes after the detection note. If the banner service shows one banner at a time, which is probably the case, the error-bearing banner wins over the informational one, and that is the right priority. When the list is empty nothing is shown, so a valid form behaves exactly as before.

I consider putting leftover messages on AgentNameItem as a catch-all instead of using a banner. I reject it: that would blame the wrong field, and ClearValidationMessages would need no change either way. The banner leaves the field messages honest.

Edge cases. ErrorMessage may be null or blank, and Replace on null would throw. The PrettyName lambda already called Replace unguarded, so the new helper returns such a message untouched instead of throwing. In the leftover collection, a blank message becomes a generic "One or more settings are invalid." so a silent failure is still impossible. Replace works on substrings, but none of the mapped member names contain one another, so a replacement cannot hit the wrong name. Services keeps the display name "Services", so its replacement changes nothing, but it still goes through the same path as the other fields.

Caller-visible changes: a SecurityCenterLabel message that read, say, "The field SecurityCenterLabel must be a string with a maximum length of 50." would now read "The field Security center label must be a string with a maximum length of 50.". An annotation failure on AppVersionLabel now carries "Agent install name", which matches the text SetAdditionalValidations already uses for an empty label. When the label is empty, that later check still sets the same message, so the visible text does not change in that case.

Another example: a config with PrettyName and AppVersionLabel set, label "X", ServerSupported false, DesktopSupported true, one service, and suppose the Windows annotations reject ServerSupported. Today Validate returns false, EditionsSupportedItem stays empty, and only the detection-note banner appears, because the label and a service are both present. Afterwards Validate still returns false, and EditionsSupportedItem shows the message with ServerSupported rewritten as "Server supported".

The return value of Validate is unchanged in every case. The mapping only ever returns false where windowsObjectValid or the top-level result is already false, and the banner does not affect the flag. The test for a valid form that asserts Validate() is true and ServicesItem.ValidationMessage is null is unaffected, because a valid config produces no results to map or report.

Tests should check four things. A Services or edition annotation error shows on ServicesItem or EditionsSupportedItem. An error on a member with no field produces exactly one warning with that text. A second error on an already-shown member does not appear in the banner. A fully valid config produces no validation banner.

@@ -1,10 +1,12 @@
 /*
  * Validates the agent configuration held in the application store and shows each error on the
  * matching child form view model. Validate clears old messages, then runs annotation-based
- * validation on the whole config and maps its failures to the name, install-name and
- * security-center fields. It checks the Windows section in detail only when the top-level results
- * flag it, then applies cross-field rules that annotations cannot express. Validate reads the
- * store, which only the injected constructor supplies.
+ * validation on the whole config and maps its failures to the name, install-name,
+ * security-center, services, editions and registry fields, rewriting property names into the
+ * wording the form shows. It checks the Windows section in detail only when the top-level results
+ * flag it, then applies cross-field rules that annotations cannot express. Any annotation error
+ * that no field can show is gathered and reported in one warning banner, so a failed validation
+ * is never silent. Validate reads the store, which only the injected constructor supplies.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,17 @@
         private readonly IStore<AppState> _store;
         private readonly IBannerService _bannerService;
 
+        // User-facing names that replace property names in annotation error messages, matching
+        // the labels the form shows for each field.
+        private const string AgentPrettyNameDisplayName = "Agent pretty name";
+        private const string AgentInstallNameDisplayName = "Agent install name";
+        private const string SecurityCenterLabelDisplayName = "Security center label";
+        private const string ServicesDisplayName = "Services";
+        private const string DesktopSupportedDisplayName = "Desktop supported";
+        private const string ServerSupportedDisplayName = "Server supported";
+        private const string UnmappedValidationTitle = "Validation issues";
+        private const string UnnamedValidationMessage = "One or more settings are invalid.";
+
         public AgentNameViewModel AgentNameItem { get; }
         public AppVersionLabelViewModel AppVersionLabelItem { get; }
         public SecurityCenterLabelViewModel SecurityCenterLabelItem { get; }
@@ -81,9 +94,13 @@
             // now valid.
             ClearValidationMessages();
             var config = _store.GetState().Config;
+            // Annotation errors that no field on the form can display are gathered here and shown
+            // together once every check has run.
+            var unmappedMessages = new List<string>();
             result &= ModelValidator.ModelValid(config, out var configResults);
-            result &= SetModelValidationResults(config, configResults);
+            result &= SetModelValidationResults(config, configResults, unmappedMessages);
             result &= SetAdditionalValidations(config);
+            ShowUnmappedValidationMessages(unmappedMessages);
             return result;
         }
 
@@ -96,6 +113,19 @@
             ServicesItem.ValidationMessage = null;
             // The registry section clears through its own method rather than a single property.
             RegistryKeysItem.ClearValidationMessages();
+        }
+
+        /// <summary>
+        /// Reports annotation errors that have no matching field in a single warning banner, one
+        /// message per line and each message once, so a false result always comes with a reason.
+        /// </summary>
+        private void ShowUnmappedValidationMessages(List<string> unmappedMessages)
+        {
+            if (unmappedMessages.Count == 0)
+            {
+                return;
+            }
+            _bannerService.ShowWarning(UnmappedValidationTitle, string.Join(Environment.NewLine, unmappedMessages), true, Configuration.Constants.Banner.DefaultBannerCloseTimeInMs);
         }
 
         private bool SetAdditionalValidations(DuoDeviceHealthLibrary.Configuration.WindowsSecurityAgentConfig config)
@@ -158,16 +188,18 @@
             return result;
         }
 
-        private bool SetModelValidationResults(DuoDeviceHealthLibrary.Configuration.WindowsSecurityAgentConfig config, List<ValidationResult> configResults)
+        private bool SetModelValidationResults(DuoDeviceHealthLibrary.Configuration.WindowsSecurityAgentConfig config, List<ValidationResult> configResults, List<string> unmappedMessages)
         {
             var result = true;
-            result &= SetValidationResult(configResults, nameof(config.PrettyName), m =>
-            {
-                // Swaps the property name in the error text for user-facing wording, e.g. "The
-                // PrettyName field is required." becomes "The Agent pretty name field is
-                // required."
-                AgentNameItem.ValidationMessage = m.Replace(nameof(config.PrettyName), "Agent pretty name");
-            });
+            // Every result a field shows (or deliberately hides behind the first one) is recorded
+            // here; whatever is left over is reported through the banner instead.
+            var handledConfigResults = new HashSet<ValidationResult>();
+            // The property name in the error text is swapped for user-facing wording, e.g. "The
+            // PrettyName field is required." becomes "The Agent pretty name field is required."
+            result &= SetValidationResult(configResults, nameof(config.PrettyName), AgentPrettyNameDisplayName, m =>
+            {
+                AgentNameItem.ValidationMessage = m;
+            }, handledConfigResults);
 
             // Validate agent data (if any validation is required at this level)
             var windowsResults = GetValidationResult(configResults, nameof(config.Windows));
@@ -175,25 +207,44 @@
             // entry naming the Windows member.
             if (windowsResults != null)
             {
+                // The top-level entry for the Windows member is explained by the detailed results
+                // below, so it is never reported on its own.
+                MarkHandled(configResults, nameof(config.Windows), handledConfigResults);
                 var windowsObjectValid = ModelValidator.ModelValid(config.Windows, out var agentResults);
                 // The overall validity of the Windows object counts even when none of its errors
-                // maps to a field shown here.
+                // maps to a field shown here; such errors are reported through the banner.
                 result &= windowsObjectValid;
 
-                result &= SetValidationResult(agentResults, nameof(config.Windows.AppVersionLabel), m =>
+                var handledWindowsResults = new HashSet<ValidationResult>();
+                result &= SetValidationResult(agentResults, nameof(config.Windows.AppVersionLabel), AgentInstallNameDisplayName, m =>
                 {
                     AppVersionLabelItem.ValidationMessage = m;
-                });
-                result &= SetValidationResult(agentResults, nameof(config.Windows.SecurityCenterLabel), m =>
+                }, handledWindowsResults);
+                result &= SetValidationResult(agentResults, nameof(config.Windows.SecurityCenterLabel), SecurityCenterLabelDisplayName, m =>
                 {
                     SecurityCenterLabelItem.ValidationMessage = m;
-                });
-                result &= SetRegistryValidationResults(agentResults);
-            }
+                }, handledWindowsResults);
+                result &= SetValidationResult(agentResults, nameof(config.Windows.Services), ServicesDisplayName, m =>
+                {
+                    ServicesItem.ValidationMessage = m;
+                }, handledWindowsResults);
+                // Both edition flags share one field; the first message found keeps the slot.
+                result &= SetValidationResult(agentResults, nameof(config.Windows.DesktopSupported), DesktopSupportedDisplayName, m =>
+                {
+                    EditionsSupportedItem.ValidationMessage ??= m;
+                }, handledWindowsResults);
+                result &= SetValidationResult(agentResults, nameof(config.Windows.ServerSupported), ServerSupportedDisplayName, m =>
+                {
+                    EditionsSupportedItem.ValidationMessage ??= m;
+                }, handledWindowsResults);
+                result &= SetRegistryValidationResults(agentResults, handledWindowsResults);
+                CollectUnmappedMessages(agentResults, handledWindowsResults, unmappedMessages);
+            }
+            CollectUnmappedMessages(configResults, handledConfigResults, unmappedMessages);
             return result;
         }
 
-        private bool SetRegistryValidationResults(List<ValidationResult> windowsResults)
+        private bool SetRegistryValidationResults(List<ValidationResult> windowsResults, ISet<ValidationResult> handledResults)
         {
             // When any registry-indicator error exists, the registry view model revalidates its
             // own entries and shows its own messages. Its result replaces the default true.
@@ -201,23 +252,31 @@
             var subValidationResult = true;
             if (results != null)
             {
-                // Validate all registry entries; it doesn't matter if we don't see these messages here,
-                // since there will only be one registry view model
+                // Validate all registry entries; there is only one registry view model, so its rows
+                // carry the messages whenever they find a problem.
                 subValidationResult &= RegistryKeysItem.Validate();
+                // If the rows find nothing to show, the error concerns the list as a whole and is
+                // left unhandled so the banner reports it.
+                if (!subValidationResult)
+                {
+                    MarkHandled(windowsResults, "RegistryStatusIndicators", handledResults);
+                }
             }
             return subValidationResult;
         }
 
         /// <summary>
-        /// Shows only the first error found for the member, hides any others, and returns false
-        /// when one exists.
-        /// </summary>
-        private bool SetValidationResult(List<ValidationResult> results, string memberName, Action<string> setValidationMessage)
+        /// Shows only the first error found for the member, with the member name replaced by its
+        /// display name, hides any others, and returns false when one exists. Every error for the
+        /// member, shown or hidden, is recorded as handled.
+        /// </summary>
+        private bool SetValidationResult(List<ValidationResult> results, string memberName, string displayName, Action<string> setValidationMessage, ISet<ValidationResult> handledResults)
         {
             var validationResult = GetValidationResult(results, memberName);
             if (validationResult != null)
             {
-                setValidationMessage.Invoke(validationResult.ErrorMessage);
+                MarkHandled(results, memberName, handledResults);
+                setValidationMessage.Invoke(ToDisplayMessage(validationResult.ErrorMessage, memberName, displayName));
                 return false;
             }
             return true;
@@ -229,5 +288,45 @@
             // any of them.
             return results.FirstOrDefault(r => r.MemberNames.Contains(memberName));
         }
+
+        private static void MarkHandled(List<ValidationResult> results, string memberName, ISet<ValidationResult> handledResults)
+        {
+            foreach (var validationResult in results.Where(r => r.MemberNames.Contains(memberName)))
+            {
+                handledResults.Add(validationResult);
+            }
+        }
+
+        private static string ToDisplayMessage(string message, string memberName, string displayName)
+        {
+            // A missing message is passed on untouched rather than failing on Replace.
+            if (string.IsNullOrEmpty(message))
+            {
+                return message;
+            }
+            return message.Replace(memberName, displayName);
+        }
+
+        /// <summary>
+        /// Adds the message of every result not yet handled to the list, each text once. A result
+        /// without a message still gets a generic line so the failure is never silent.
+        /// </summary>
+        private static void CollectUnmappedMessages(List<ValidationResult> results, ISet<ValidationResult> handledResults, List<string> unmappedMessages)
+        {
+            foreach (var validationResult in results)
+            {
+                if (handledResults.Contains(validationResult))
+                {
+                    continue;
+                }
+                var message = string.IsNullOrWhiteSpace(validationResult.ErrorMessage)
+                    ? UnnamedValidationMessage
+                    : validationResult.ErrorMessage;
+                if (!unmappedMessages.Contains(message))
+                {
+                    unmappedMessages.Add(message);
+                }
+            }
+        }
     }
 }
